The fake engine can only exit on the first request after the handshake or never answer, so no test can have it die while several calls wait. Cover that case: every waiting call must fail with the exit code, because a forgotten one would hang its caller forever.

The fake engine reads its mode from TORBETEC_TEST_MODE, answers the ping and then loops over stdin. With "die" it exits with code 3 on the very first line it reads, and with any other value it reads on without answering. So there are two behaviours after the handshake, and neither leaves more than one call reliably pending at the moment of death. A client that fails only the newest or the oldest waiting call could get past a test built on "die", while the other caller would wait without end.

Sending two calls against "die" as it stands does not settle this. The engine may already be gone when the second request is written, so that call could fail on the write and not as a waiting call. Killing the process from the test has a similar weakness, since the test does not know when both requests have arrived. I prefer to let the script decide: it reads one request, leaves it unanswered, and exits only once it has read another. By then both requests have been sent and neither has been answered.

Concretely, take the mode "die_second" and two env.info requests. Under the present condition, mode == "die" is false for both lines, so the engine stays silent and alive. With the loop counting from 1, the first request gives count 1 and is skipped, and the second gives count 2, which prints the stderr line and exits with code 3. For "die" the condition is still true at count 1, and "mute" still matches nothing, so those two modes behave as before.

The test should pin down that both tasks end in EngineGoneException and that both messages contain "exit code 3". Each wait needs a limit, because the fault it looks for is a call that never ends; ten seconds turns that into a TimeoutException, which fails the assertion. I expect the client to fail all pending calls together already, but that still has to be checked by running the test. The comment listing the modes has to name the new one as well.

@@ -154,14 +154,15 @@
     }
 
     // An engine that answers the handshake and then misbehaves as TORBETEC_TEST_MODE says:
-    // "die" exits on the next request, "mute" answers nothing more.
+    // "die" exits on the next request, "die_second" leaves that one unanswered and exits on the
+    // one after it, "mute" answers nothing more.
     private const string MisbehavingEngine = """
         import json, os, sys
         mode = os.environ["TORBETEC_TEST_MODE"]
         ping = json.loads(sys.stdin.readline())
         print(json.dumps({"type": "response", "id": ping["id"], "result": {"protocol": 1}}), flush=True)
-        for line in sys.stdin:
-            if mode == "die":
+        for count, line in enumerate(sys.stdin, 1):
+            if mode == "die" or (mode == "die_second" and count == 2):
                 print("engine fell over", file=sys.stderr, flush=True)
                 sys.exit(3)
         """;
@@ -194,6 +195,24 @@
         Assert.Contains("engine fell over", await exited.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Contains("exit code 3", gone.Message);
         Assert.Equal(EngineState.Exited, client.State);
+        Directory.Delete(options.EngineRoot, recursive: true);
+    }
+
+    [Fact]
+    public async Task EngineDyingFailsEveryWaitingCall()
+    {
+        var options = MisbehavingOptions("die_second");
+        await using var client = await EngineClient.StartAsync(options);
+
+        // The engine exits only after reading the second request, so both calls are waiting then.
+        var first = client.CallAsync("env.info");
+        var second = client.CallAsync("env.info");
+
+        // The time limit makes a forgotten call fail the test instead of hanging it.
+        var firstGone = await Assert.ThrowsAsync<EngineGoneException>(() => first.WaitAsync(TimeSpan.FromSeconds(10)));
+        var secondGone = await Assert.ThrowsAsync<EngineGoneException>(() => second.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Contains("exit code 3", firstGone.Message);
+        Assert.Contains("exit code 3", secondGone.Message);
         Directory.Delete(options.EngineRoot, recursive: true);
     }
 
